The folder description for task control repeats its category name. The name appears once in the category list and again inside a hand-written backslash path for the overridden Executors form, and nothing keeps the two in step. If only one is changed, the form is offered for one category while overriding the list of another. The command list has a similar problem, because the form's single reload command is buried among fully qualified type names. Each fact should be stated once, and covering another category or list should need one addition. The host must receive the same categories, overridden forms and commands as today.

The class tells the plugin host three related things: which categories the form serves, which existing forms it overrides, and which commands it offers. I start with the first two, because they describe the same folder but are written independently. `CategoryNames` returns an array with one literal, and `OverridenFromsUniqueNames` returns an array with one verbatim string. That verbatim string contains the same category name in the middle of a longer path.

The comment above the path explains its structure: the container form name, the category name and the Executors attribute, joined with backslashes. The code itself does not express that structure. The three parts are fused into one literal, so the compiler cannot notice when the middle part no longer matches the value in `CategoryNames`. Both properties would still compile and still return plausible strings.

The result of such a mismatch would be hard to trace. The host probably matches overridden forms by comparing unique names, so a path with an outdated category would simply match nothing. The folder form would then still be offered for its category, but the standard Executors list would probably remain beside it. No line in this class would fail, and that is why I want the relation to exist in code and not only in a comment.

The smallest remedy is a single constant for the category name, used in both places. That removes the repeated text, but it leaves a second gap. If a second category is added to `CategoryNames`, somebody still has to remember to write a matching path. I therefore prefer to declare the categories and the replaced list attributes as two short arrays, and to compute the paths from them.

`OverridenFromsUniqueNames` then walks over `FolderCategoryNames` and, for each category, over `ReplacedAttributeNames`. For each pair it adds the result of `GetContainerFormUniqueName`, which joins `CONTAINER_FORM_NAME`, the category and the attribute with `PATH_SEPARATOR`. The order of the parts lives in that one method, next to the property that uses it.

With today's values, the present getter returns an array of length one, whose only string ends in `Folder for task control\Executors`. Under the new lines there is one category and one attribute, so the loops run once and build the container form name, a backslash, the category name, a backslash and `Executors`. The result is the same string, character for character, in an array of the same length.

A hypothetical second category shows the difference. Under the present lines, adding it to `CategoryNames` gives two categories, while the overridden list still holds one path, for the first category only. Under the new lines, adding it to `FolderCategoryNames` gives two categories and two paths, each ending in `\Executors`. A second attribute works the same way: with one category and two attributes the property returns two paths, in declaration order.

This pairing assumes that every declared category has every declared attribute. That holds trivially for one of each, and it is the natural reading for folders that share this form. If a future category lacked one of the lists, the extra path would probably match no form, but it would still be misleading. At that point the declaration should become a table of pairs. I do not want to build that table now, when there is only a single pair to put in it, so the comment on the arrays states the rule.

Keeping the categories in a static field brings one new risk. The present getter creates a new array on every call, so a caller that writes into the result affects nobody else. If I returned the static array itself, such a write would change the declaration for every later call, and the computed paths with it. `CategoryNames` therefore returns a copy of the array. The overridden list needs no such step, because `ToArray` on a local list already yields a new array each time.

The command list has the same kind of awkwardness in another form. The `ActionInfos` getter adds the base properties actions and then constructs the reload action inline, with ten constructor arguments and a namespace prefix on nearly every type. What the getter decides is only the order: base actions first, then the form's own action. I move the construction into `CreateReloadTasksAction`, so the getter shows that order and the action has a place of its own.

I keep every argument of that constructor call as it is, including the literals `1`, `true`, `null` and `true`. I also do not generalise the call into a helper that takes an image and texts, because the parameter types belong to the library, and one action does not justify a wrapper. The name still comes from `TaskControlFolderForm.ACTION_RELOAD_TASKS_NAME`, which the form needs in order to recognise the command. If the base list holds five actions, for instance, the getter returns six before and after, with the reload action last.

The long prefixes can go if the two command types get aliases. Since the file already imports the `Commands` namespace, the short names `IActionInfo` and `ActionInfo` might seem enough. However, the present code spells them out everywhere, and this may be because another imported namespace has types with the same short names. Aliases with their own names, `IPluginActionInfo` and `PluginActionInfo`, avoid that question. An alias is not a new type, so the type of the public property stays the same, and implementers and callers of the interface are unaffected.

The public surface keeps its names, including the spelling `OverridenFromsUniqueNames`, because the interface most likely dictates it. The new members are all private, so nothing outside the class can come to depend on them. The comment at the top of the file also has to follow the code. It describes the overridden form and the command list as fixed entries, and it should now say that the paths come from the declared categories and attributes.

A test should pin the exact overridden path as a full literal, not compose it from the same parts, since otherwise a wrong separator or order would pass. It should also check that `CategoryNames` holds exactly the one category, and that overwriting an element of the returned array leaves the next call and the overridden path unchanged. For the commands, it should compare the result with the base actions, expect exactly one more element, and check that this last element carries the reload name. If the resources or the base actions need a running host, the first two checks can still stand on their own.

@@ -1,9 +1,11 @@
 /*
  * Describes TaskControlFolderForm to the plugin host for the category "JalmeZo.EDMS.Folder for
  * task control". CreateInstance returns a new form on each call, while the unique name comes from
- * InplaceForm. It lists one form as overridden, the Executors entry of the object container
- * in-place form for that category, and builds its command list from the base properties actions
- * plus a reload-tasks action. That action's name is the form's ACTION_RELOAD_TASKS_NAME constant,
+ * InplaceForm. The folder categories and the replaced list attributes are declared once, at the
+ * top of the class, and the overridden forms are computed from them as entries of the object
+ * container in-place form; today that gives one entry, Executors. The command list is the base
+ * properties actions plus a reload-tasks action.
+ * That action's name is the form's ACTION_RELOAD_TASKS_NAME constant,
  * which is how the form's ActionPerform recognises it.
  */
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation.View;
 using Dravodor.JalmeZo.ExternalModules.EDMS.Controllable;
 
+using IPluginActionInfo = Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Commands.IActionInfo;
+using PluginActionInfo = Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Commands.ActionInfo;
+
 namespace Dravodor.JalmeZo.EDMS.Plugins.Controllable.TasksOnControl
 {
     public class TaskControlFolderFormInfo :
@@ -23,6 +28,29 @@
         ICommandsInfo,
         IFormInfoOnlineHelp
     {
+        #region Folder declaration
+
+        // Container in-place form whose entries are replaced by this form.
+        private const string CONTAINER_FORM_NAME = "JalmeZo.System.Object.ObjectContainerInplaceForm";
+
+        // Separates the parts of the unique name of a container form entry.
+        private const string PATH_SEPARATOR = @"\";
+
+        // Categories of the folders the form is shown for. Every category listed here is expected
+        // to have all the attributes of ReplacedAttributeNames.
+        private static readonly string[] FolderCategoryNames = new string[]
+        {
+            "JalmeZo.EDMS.Folder for task control"
+        };
+
+        // Attributes whose lists in the container form are replaced by this form.
+        private static readonly string[] ReplacedAttributeNames = new string[]
+        {
+            "Executors"
+        };
+
+        #endregion
+
         #region IFormInfo Members
 
         public FormContext Context
@@ -80,7 +108,8 @@
         {
             get
             {
-                return new string[] { "JalmeZo.EDMS.Folder for task control" };
+                // A copy, so that a caller cannot change the declaration.
+                return (string[])FolderCategoryNames.Clone();
             }
 
         }
@@ -96,13 +125,27 @@
         {
             get
             {
-                // The path joins the container form name, the category name and the Executors
-                // attribute with backslashes.
-                return new string[]
-                { 
-                    @"JalmeZo.System.Object.ObjectContainerInplaceForm\JalmeZo.EDMS.Folder for task control\Executors"
-                };
+                // One entry for each replaced attribute of each folder category.
+                List<string> result = new List<string>();
+                foreach (string categoryName in FolderCategoryNames)
+                {
+                    foreach (string attributeName in ReplacedAttributeNames)
+                    {
+                        result.Add(GetContainerFormUniqueName(categoryName, attributeName));
+                    }
+                }
+
+                return result.ToArray();
             }
+        }
+
+        private static string GetContainerFormUniqueName(string categoryName, string attributeName)
+        {
+            // The path joins the container form name, the category name and the attribute name
+            // with backslashes.
+            return string.Join(
+                PATH_SEPARATOR,
+                new string[] { CONTAINER_FORM_NAME, categoryName, attributeName });
         }
 
         #endregion
@@ -122,37 +165,35 @@
 
         #region ICommandsInfo Members
 
-        public ObjectModel.DataRepresentation.Plugins.Commands.IActionInfo[] ActionInfos
+        public IPluginActionInfo[] ActionInfos
         {
             get
             {
-                List<ObjectModel.DataRepresentation.Plugins.Commands.IActionInfo> result =
-                    new List<ObjectModel.DataRepresentation.Plugins.Commands.IActionInfo>();
+                List<IPluginActionInfo> result = new List<IPluginActionInfo>();
                 // Base actions come first and the reload action is appended after them.
                 result.AddRange(
                     ObjectModel.DataRepresentation.View.BasePropertiesControlActions.ActionInfos);
-
-                #region ReloadTasks
-                // Uses the form's constant as the action name so ActionPerform can match it, with
-                // image and text display and the File menu name from StandardMenuNames.
-                ObjectModel.DataRepresentation.Plugins.Commands.ActionInfo actionReloadTasks =
-                    new ObjectModel.DataRepresentation.Plugins.Commands.ActionInfo(
-                        TaskControlFolderForm.ACTION_RELOAD_TASKS_NAME,
-                        Resources.ActionReloadTasksName,
-                        Resources.ActionReloadTasksDescription,
-                        Resources.image_RefreshRed,
-                        1,
-                        System.Windows.Forms.ToolStripItemDisplayStyle.ImageAndText,
-                        true,
-                        ObjectModel.DataRepresentation.Plugins.StandardMenuNames.MenuItemFile,
-                        null, true);
-
-                result.Add(actionReloadTasks);
-                #endregion
+                result.Add(CreateReloadTasksAction());
 
                 return result.ToArray();
             }
         }
+
+        private static IPluginActionInfo CreateReloadTasksAction()
+        {
+            // Uses the form's constant as the action name so ActionPerform can match it, with
+            // image and text display and the File menu name from StandardMenuNames.
+            return new PluginActionInfo(
+                TaskControlFolderForm.ACTION_RELOAD_TASKS_NAME,
+                Resources.ActionReloadTasksName,
+                Resources.ActionReloadTasksDescription,
+                Resources.image_RefreshRed,
+                1,
+                System.Windows.Forms.ToolStripItemDisplayStyle.ImageAndText,
+                true,
+                ObjectModel.DataRepresentation.Plugins.StandardMenuNames.MenuItemFile,
+                null, true);
+        }
         #endregion
     }
 }
